A record carries UPDATE_TIME, UPDATE_UNIT and EDITION, but nothing ties the three together. Whoever changes a record has to set each one and work out the next edition alone, and adding one to an empty EDITION silently leaves it empty. We want one step that marks a record as revised by a given unit at a given time and moves the edition on, starting at 1 when there is none. It should refuse a blank unit, a time before the last update, or an edition that cannot go higher, and leave the record untouched then. Callers should also be able to ask for the next edition beforehand. Setting the properties directly must work as now.

The class is a plain record. Its own header says that UPDATE_TIME, UPDATE_UNIT and EDITION change only when a caller sets them, and the comment on the _edition field says that any versioning depends on the caller. That is honest, but it means the rule for what a revision is does not live anywhere near the three values that describe one.

The three values only make sense as a set. An edition number without the matching time and unit says that something changed but not when or by whom, and a fresh time beside an old edition number suggests two different states under one number. With independent setters, nothing stops a caller from updating two of them and forgetting the third.

EDITION being int? makes the obvious code wrong in a quiet way. In C#, arithmetic on a nullable integer is lifted, so adding one to a null gives null, with no exception and no warning. A caller who writes model.EDITION = model.EDITION + 1 on a new record ends up exactly where it began. The data layer tests model.EDITION != null before it deals with that column, so the missing number would probably go unnoticed there as well.

Take a record with EDITION 3, UPDATE_TIME 2012-05-01 09:00:00 and UPDATE_UNIT "A". Today a caller that assigns 2012-06-01 10:30:00 and "B" but overlooks the edition leaves a record that still says 3. With Revise("B", 2012-06-01 10:30:00) the same record holds edition 4, the new time and the new unit after a single call. A new instance, where all three are null, comes out of that call with edition 1 instead of null.

The tempting alternative is to make the setters clever, for instance by raising EDITION whenever another property is assigned. That would break loading. The business layer fills a model from a row with int.Parse on the EDITION text and DateTime.Parse on the UPDATE_TIME text, so a setter with side effects would count every read as a series of revisions. The setters have to stay plain, and the revision has to be an explicit act by the caller.

I also don't want Revise to read the clock itself. The class has no notion of which clock or time zone its dates use, and a caller saving several records together probably wants the same moment on all of them. Taking the time as an argument keeps that decision outside and makes the result fully predictable in a test.

A revision without a unit defeats the purpose, so null, an empty string and a string of blanks are all refused with an ArgumentException. Otherwise the unit is stored exactly as given, without trimming, because the UPDATE_UNIT setter stores its value as given too and the two routes should not disagree about the same text. A null test followed by Trim and a length test covers all three cases and needs nothing from a newer framework version.

A higher edition with an earlier time contradicts itself, so Revise refuses a time before the present UPDATE_TIME. An equal time is allowed, since two revisions may well fall in the same tick of a coarse clock. A null UPDATE_TIME skips the check altogether. Values that have been read back through text have probably lost their fraction of a second, which only moves the stored time slightly backwards and so never makes a later revision fail.

That comparison has one limit worth stating in the documentation. DateTime comparison looks at the ticks and ignores Kind, so a UTC time set against a local one can be wrongly refused or wrongly accepted. Converting inside the method would need a guess about values whose Kind is unspecified, and times parsed from plain text usually are. I prefer to say that both times must be on the same clock and leave the stored value alone.

The top of the range needs a decision as well. Plain integer addition in C# normally wraps, so int.MaxValue plus one would become int.MinValue and the newest edition would look like the oldest. Doing the addition in a checked expression turns that into an OverflowException. It is an unlikely case, but a wrapped number would be far harder to explain than an exception.

Order inside Revise matters. Both arguments are checked and the next edition is worked out before any field is assigned, so each of the three failures leaves the record as it was. If the time and unit were written first and the addition then overflowed, the result would be the very half-updated record this is meant to prevent.

Callers may want the coming number before they commit to it, for example to show it or to put it in a document. GetNextEdition answers that, and Revise uses the same method, so the two cannot drift apart. I make it a method and not a property because this is a serializable record whose public properties mirror stored values, and some serializers and bound grids pick up every readable property. I add no instance field either, so the serialized shape stays the same; the starting number is a constant, which is not part of an instance.

Several comments have to follow. The header can no longer say that the three values change only when a caller sets them, and the note on _edition can no longer say that the class never increments it. The constructor comment should say what a null EDITION means for a revision, and the three properties should point to Revise, since that is where someone about to set them by hand will look.

Tests should pin down the step from null to 1 and from 3 to 4, with the time and unit stored unchanged. They should also cover an equal time being accepted, and an earlier time, a blank unit and an edition of int.MaxValue each throwing while all three properties keep their former values. One more should show that GetNextEdition changes nothing when called twice, and another that assigning UPDATE_TIME or UPDATE_UNIT directly still leaves EDITION alone. That last one protects the loading code, which depends on plain setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable record of string, nullable integer and nullable date properties, all
- * plain get/set over private fields. No property is filled or updated automatically: UPDATE_TIME,
- * UPDATE_UNIT and EDITION change only when a caller sets them, and a new instance has every field
- * null.
+ * plain get/set over private fields. No property is filled or updated automatically: a new
+ * instance has every field null, and a setter stores the value it is given and nothing else.
+ * UPDATE_TIME, UPDATE_UNIT and EDITION can be set one by one, as when a stored row is read back,
+ * or moved on together by calling Revise after the record has been changed.
  */
 using System;
 namespace Mimeza.OrgCertificate.Model
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Nothing is initialised, so the dates read null rather than DateTime.MinValue until they
-		/// are set.
+		/// are set. EDITION is null as well, which Revise takes to mean that there is no edition
+		/// yet.
 		/// </summary>
 		public TZ_JGSY()
 		{}
@@ -38,7 +40,8 @@
 		private DateTime? _update_time;
 		private string _update_unit;
 		/// <summary>
-		/// The class never increments EDITION, so any versioning depends on the caller.
+		/// Setting another property never changes EDITION. It goes up only when a caller calls
+		/// Revise or assigns a higher value itself.
 		/// </summary>
 		private int? _edition;
 		private string _tz_standby1;
@@ -110,16 +113,28 @@
 			set{ _tz_type=value;}
 			get{return _tz_type;}
 		}
+		/// <summary>
+		/// Time of the last revision. Setting it here leaves UPDATE_UNIT and EDITION alone; use
+		/// Revise to move all three on together.
+		/// </summary>
 		public DateTime? UPDATE_TIME
 		{
 			set{ _update_time=value;}
 			get{return _update_time;}
 		}
+		/// <summary>
+		/// Unit that made the last revision. The setter accepts any value, including null, while
+		/// Revise insists on a unit.
+		/// </summary>
 		public string UPDATE_UNIT
 		{
 			set{ _update_unit=value;}
 			get{return _update_unit;}
 		}
+		/// <summary>
+		/// Number of the present edition, or null when there is none. Adding 1 to a null EDITION
+		/// gives null again, so use Revise or GetNextEdition to count on from it.
+		/// </summary>
 		public int? EDITION
 		{
 			set{ _edition=value;}
@@ -143,5 +158,55 @@
 		}
 		#endregion Model
 
+		#region Revision
+		/// <summary>
+		/// Edition given to a record that is revised while its EDITION is still null.
+		/// </summary>
+		private const int FIRST_EDITION = 1;
+
+		/// <summary>
+		/// Returns the edition that the next call to Revise will give this record, without
+		/// changing anything. This is a method so that it is not taken for a stored property.
+		/// </summary>
+		/// <exception cref="OverflowException">EDITION is already int.MaxValue.</exception>
+		public int GetNextEdition()
+		{
+			if (_edition == null)
+			{
+				return FIRST_EDITION;
+			}
+			return checked(_edition.Value + 1);
+		}
+
+		/// <summary>
+		/// Marks the record as revised: stores the time and the unit as given and moves EDITION
+		/// on by one. If an exception is thrown, none of the three has changed.
+		/// </summary>
+		/// <param name="unit">Unit that makes the revision; must not be blank.</param>
+		/// <param name="time">
+		/// Time of the revision; must not be before the present UPDATE_TIME. The comparison ignores
+		/// Kind, so both times have to be on the same clock.
+		/// </param>
+		/// <exception cref="ArgumentException">unit is null, empty or only blanks.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">time is before UPDATE_TIME.</exception>
+		/// <exception cref="OverflowException">EDITION is already int.MaxValue.</exception>
+		public void Revise(string unit, DateTime time)
+		{
+			if (unit == null || unit.Trim().Length == 0)
+			{
+				throw new ArgumentException("A revision needs the unit that makes it.", "unit");
+			}
+			if (_update_time != null && time < _update_time.Value)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "A revision cannot be earlier than UPDATE_TIME.");
+			}
+			// Worked out before anything is stored, because it can throw.
+			int nextEdition = GetNextEdition();
+			_update_time = time;
+			_update_unit = unit;
+			_edition = nextEdition;
+		}
+		#endregion Revision
+
 	}
 }
